The guard state decides whether a squad member chases or attacks using distances that include the z axis. The return-to-slot check right below it deliberately ignores z. So when a target and a member differ in z, the member can refuse to chase or shoot, or can drop a melee target, even though the target is plainly within range on the battlefield plane. Every range decision in this state should measure distance in the x-y plane, the same way the slot check does, so that engaging does not depend on a z offset.

In `OnUpdate` every range test that leads to a fight starts from the same expression: the target's position minus the member's position, then `sqrMagnitude`. That happens three times.

The first is the squad-level chase test against `squadController.lockedTarget`. Its comment even says the distance includes z. The second is the auto-attack test against the member's own `lockedTarget`. The third feeds both the ranged `Attack` band and the melee `dis <= 1` check during Forward.

The slot logic at the bottom of the same method treats z differently. It builds `dir`, then replaces it with `new Vector3(dir.x, dir.y, 0f)` before comparing against 2.25 and 0.01. That suggests z is not a battlefield coordinate here; it is probably a depth or sorting offset. The engage decisions are therefore made in a different space from the movement decisions, and any z difference between a member and an enemy silently shrinks every range.

Some numbers make this concrete. With `guardRange` 5 and `shootRangeLimitMin` 1, the chase band accepts squared distances from 1 to 24.5. Take a target 4 units to the right with a z difference of 3. Today the squared distance is 16 + 9 = 25, which fails the band, so the member stays put. Measured in the plane it is 16, and the member chases.

For a melee member, take a target 0.8 units away in x with a z difference of 0.7. Today that gives 0.64 + 0.49 = 1.13, which is more than 1, so the lock is released. In the plane it gives 0.64, and the member goes to `Chase`.

The opposite case matters too. A target right beside the member but offset in z can today pass the `shootRangeLimitMin` floor it should fail. A z difference of 1.2 alone gives 1.44 ≥ 1 and counts as outside the minimum.

I considered patching each of the three sites inline by copying the slot code's `new Vector3(..., 0f)` idiom. But the three sites would then repeat the same subtraction and flattening. The next person adjusting the rule would have to keep them in step by hand.

A small private helper fits better. It takes a target position and returns the squared planar distance from the member's transform. All three band tests then read the same way, and each keeps its own thresholds: the 0.5 margin, the `shootRangeLimitMin` floor, `shootRange` for attack, and 1 for melee. Taking a `Vector3` rather than a target object keeps the helper independent of the target's type. Every call site already goes through `GetTransform().position`. I am leaving the slot check as it is, because it needs the flattened `dir` itself for `Translate`, not just its length.

The comparison operators and constants do not change. Only the value being compared changes, and it can only become smaller or equal, never larger. So members engage more often where z pushed the distance past an upper limit, and less often where z lifted it over the `shootRangeLimitMin` floor; the changed cases are exactly those where z inflated the distance. When the member and target share a z value, every result is identical to today's.

The target lookups themselves stay untouched. `GetTargetByLockType` and `GetObjFromInDistance` live in GameBattle, and they probably apply their own distance rule. Whether they also count z still has to be checked separately. If they do, a target picked by `GetObjFromInDistance` could still be found slightly differently from how this state then judges it, but that belongs to GameBattle, not here.

The comments next to the three tests have to follow. The squad-level one currently states that the distance includes z, which would become false. The auto-attack and melee comments should say the measurement is in the x-y plane.

A test should pin down a few cases. Two positions that differ only in z should yield a distance of zero. The 4-right / 3-in-z case should now enter `Chase` under guardRange 5. The melee 0.8 / 0.7 case should now chase instead of releasing its lock. Finally, a pair at identical z should produce the same decisions before and after.

@@ -32,15 +32,22 @@
         protected override void OnExit() {
             GameBattle.Instance.GetSquadController().inGuardMemberCount--;
         }
+        // Squared distance from this member to the given position in the x-y plane. Range
+        // decisions use this so that they agree with the slot check, which also ignores z.
+        float PlanarSqrDistance(Vector3 target) {
+            Vector3 diff = target - m_character.GetTransform().position;
+            diff.z = 0f;
+            return diff.sqrMagnitude;
+        }
         protected override void OnUpdate(float deltaTime) {
             SquadController squadController = GameBattle.Instance.GetSquadController();
 
             if ((squadController.State == SquadController.SquadControllerStateType.SquadControllerStateAttack) && (squadController.lockedTarget != null) && (squadController.lockedTarget.Alive())) {
-                float dis = (squadController.lockedTarget.GetTransform().position - m_character.GetTransform().position).sqrMagnitude;
+                float dis = PlanarSqrDistance(squadController.lockedTarget.GetTransform().position);
 
-                // Band test on the squared distance: guardRange 5 and shootRangeLimitMin 1 chase
-                // when it lies between 1 and 24.5, so from 1 unit up to about 4.95 units; this
-                // distance includes z.
+                // Band test on the squared distance in the x-y plane, like the slot check below:
+                // guardRange 5 and shootRangeLimitMin 1 chase when it lies between 1 and 24.5,
+                // so from 1 unit up to about 4.95 units; a difference in z is ignored.
                 if (dis <= m_character.guardRange * m_character.guardRange - 0.5f && dis >= m_character.shootRangeLimitMin * m_character.shootRangeLimitMin) {
                     m_character.ChangeAIState("Chase", true);
                     return;
@@ -53,9 +60,9 @@
                         m_character.lockedTarget = GameBattle.Instance.GetTargetByLockType(m_character);
                     }
                     if (m_character.lockedTarget != null) {
-                        // A target outside the band is released so that the next update searches
-                        // again instead of holding an unusable lock.
-                        float dis = (m_character.lockedTarget.GetTransform().position - m_character.GetTransform().position).sqrMagnitude;
+                        // A target outside the band, measured in the x-y plane, is released so
+                        // that the next update searches again instead of holding an unusable lock.
+                        float dis = PlanarSqrDistance(m_character.lockedTarget.GetTransform().position);
                         if (dis <= m_character.guardRange * m_character.guardRange - 0.5f && dis >= m_character.shootRangeLimitMin * m_character.shootRangeLimitMin) {
                             m_character.ChangeAIState("Chase", true);
                             return;
@@ -83,17 +90,17 @@
                         }
                     }
                     if (m_character.lockedTarget != null) {
-                        float dis = (m_character.lockedTarget.GetTransform().position - m_character.GetTransform().position).sqrMagnitude;
+                        float dis = PlanarSqrDistance(m_character.lockedTarget.GetTransform().position);
                         if (m_character.shootAble) {
                             // Uses the same 0.5 margin as Chase: shootRange 3 attacks when the
-                            // squared distance is under 8.5 and at least the squared minimum.
+                            // squared x-y distance is under 8.5 and at least the squared minimum.
                             if (dis < m_character.shootRange * m_character.shootRange - 0.5f && dis >= m_character.shootRangeLimitMin * m_character.shootRangeLimitMin) {
                                 m_character.ChangeAIState("Attack", true);
                                 return;
                             }
                         } else {
-                            // Melee members only chase targets within 1 unit (squared 1); farther
-                            // ones are released.
+                            // Melee members only chase targets within 1 unit (squared 1) in the
+                            // x-y plane; farther ones are released.
                             if (dis <= 1) {
                                 m_character.ChangeAIState("Chase", true);
                                 return;
